Editing a council session lets a duplicate number through when only the type changes. The duplicate check treats a record that keeps its number and year as unchanged, although numbering is separate for each type. A session can therefore be moved to a type that already has that number and year, leaving two records with the same numbering.

Saving such an edit should be refused with the existing duplicate-number message. Keeping number, year and type must still save without complaint. A save refused by validation must also leave the loaded record's type as it was.

VerificaNumeracaoAlterar decides whether an edited record needs the duplicate query at all. It returns false as soon as _sessao.Numero equals numero and _sessao.Ano equals ano, and otherwise it hands over to VerificaNumeracaoIncluir. The type plays no part in that shortcut. VerificaNumeracaoIncluir probably scopes its query to the type selected in the form, so uniqueness is really a matter of number, year and type together, and the shortcut covers only two of the three.

Take a loaded record with number 12, year 2023 and a type whose Id is 1, and suppose another record already has number 12, year 2023 and type Id 2. The user picks type 2 and leaves the number and year alone. With the present lines both comparisons are true, the method returns false and the other record is never looked for. With the type included, 1 differs from 2, so the call reaches VerificaNumeracaoIncluir, which should find the other record and return true. Preencher then presumably raises its usual validation error.

Adding a type comparison to the condition is not enough on its own. Preencher assigns _sessao.Tipo from TiposListaSource.Current in its very first statement, before anything else is validated. By the time the duplicate check runs, the record already carries the new type, so comparing _sessao.Tipo with the selection would always find them equal. The assignment has to move below the checks, next to _sessao.Ano, where the other values are copied into the record.

That move also fixes a related fault. Today, a validation failure later in Preencher leaves _sessao with the newly chosen type even though the save was refused. Since _sessao is loaded through this view's Session, it is probably a tracked NHibernate entity, and a half-applied type on it could be flushed by a later query or save. Reading the selection into a local first, and writing it only once the checks have passed, keeps a refused save from touching the type. The missing-selection check stays at the top with the same exception and the same control, so the order in which the user sees validation errors does not change.

I considered dropping the shortcut and always running the query with the record's own Id excluded. That would be stricter than the problem requires. If two existing records already share number, year and type, editing only the notes of either one would suddenly be refused. With the shortcut kept, a record that retains all three values can still be saved. I also considered passing the type as a third argument to the check, as the similar form for caixas does. Here that would change the delegate and both methods for no gain, because the selection is available from TiposListaSource inside the check.

I compare the types by Id and not by reference. The type on _sessao comes from the loaded record, while the selected one comes from the list bound to the combo, and NHibernate may supply a proxy for the former. Two objects for the same row could then look different, and an untouched record would go through the query and match itself. The direct cast of TiposListaSource.Current in the check is safe when Preencher calls it, because Preencher has already thrown if nothing is selected.

Creation should behave as before. A new record still gets its type from the selection before Descrever is called, only later in the method, and none of the statements the assignment moves past should depend on _sessao.Tipo, since they deal with form fields and other properties. The comment in Carregar that describes editing mode speaks of number and year only, so it has to mention the type as well.

A test should pin down four cases on an edited record. Saving 12/2023 with type 1 unchanged is accepted. Changing it to type 2 is refused when 12/2023 exists under type 2, and accepted when it does not. After a refusal, _sessao.Tipo must still be type 1, and a second click on save with the same values must be refused again, which would fail if the assignment stayed ahead of the check.

@@ -196,8 +196,8 @@
             // saves go through that session.
             _sessao = Session.Get(sessao);
             AcoesTool.Visible = true;
-            // Editing mode: keeping the record's current number and year is not reported as a
-            // duplicate.
+            // Editing mode: keeping the record's current number, year and type is not reported as
+            // a duplicate; changing any of the three runs the full check.
             _verificaNumeracao = VerificaNumeracaoAlterar;
 
             // The Ativo flag is ignored here, so the two-argument Listar overload always fills the
@@ -334,12 +334,19 @@
 
         /// <summary>
         /// Checagem de duplicidade feita dentro deste método.
+        /// O registro só dispensa a consulta quando mantém o número, o ano e o tipo que já possui.
         /// </summary>
         private Boolean VerificaNumeracaoAlterar(Int32 numero, Int32 ano)
         {
-            // Same number and year as the loaded record means the user kept them, so this is not a
-            // duplicate; any other pair goes through the full query.
-            if (_sessao.Numero == numero && _sessao.Ano == ano)
+            // Preencher stores the chosen type only after this check, so _sessao.Tipo is still the
+            // type the record had before this save. Ids are compared because the two objects may
+            // be different instances of the same type.
+            var tipo = (TipoModel) TiposListaSource.Current;
+            var mesmoTipo = _sessao.Tipo.Id == tipo.Id;
+
+            // Same number, year and type as the loaded record means the user kept them, so this is
+            // not a duplicate; any other combination goes through the full query.
+            if (_sessao.Numero == numero && _sessao.Ano == ano && mesmoTipo)
                 return false;
             return VerificaNumeracaoIncluir(numero, ano);
         }
@@ -349,11 +356,11 @@
         /// </summary>
         private void Preencher()
         {
-            if (!(TiposListaSource.Current == null))
-            {
-                _sessao.Tipo = (TipoModel) TiposListaSource.Current;
-            }
-            else
+            // The chosen type is only read here. It is stored on _sessao after the checks below,
+            // because the duplicate check on editing compares it with the record's current type.
+            var tipo = TiposListaSource.Current as TipoModel;
+
+            if (tipo == null)
             {
                 // No type selected: validation stops here, with the combo as the control to focus.
                 throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, TipoComboBox);
@@ -403,6 +410,9 @@
                                             : null;
 
 
+            // Every check has passed by now, so a refused save never leaves the new type on the
+            // record.
+            _sessao.Tipo = tipo;
             _sessao.Ano = ano;
             _sessao.Data = data;
             // The time is kept as a DateTime on SqlDateTime's minimum date, 1753-01-01, so it fits
